CheckAll honours InstallationIndex only inside each product assembly. When a location holds dependencies in several assemblies, the results come out assembly by assembly, so a dependency with a low index in a later assembly follows one with a high index in an earlier assembly. Anyone who installs in the order of the returned array then ignores the declared order.

Callers of DependencyInspector should be able to ask for a single order by InstallationIndex over everything found at the location. The existing one-argument CheckAll must keep returning the grouped order it returns today.

CheckAll hands CheckInstallationDependencies to the sandbox, and that method walks the product assemblies one at a time. For each assembly it creates the dependencies, sorts them by InstallationIndex, calls RequiresInstallation on each and appends the outcome to a shared list. The sort sits inside the loop, so it never sees more than one assembly's dependencies. The comment above it says as much: the results come out grouped by assembly. That makes the index meaningful only between neighbours in the same assembly.

A small example shows the gap. Suppose the first assembly declares dependencies with indexes 1 and 3, and the second declares one with index 2. Today the array holds the results for 1, 3, 2. With the overall order requested it holds 1, 2, 3. The one-argument call still gives 1, 3, 2, because it goes through the same per-assembly loop as before.

I considered simply moving the sort out of the loop for everyone. That is less code, but it silently reorders what existing callers receive, and some of them may display results grouped by assembly or depend on the order in another way. An explicit choice is safer: a second CheckAll taking a boolean, with the one-argument version passing false. The one-argument signature stays in place, so the class goes on satisfying IDependencyInspector. Code that holds only the interface will probably not see the new choice, since I leave the interface alone; for now it is offered on the concrete class.

Sorting after the sandbox returns is not an attractive alternative. What comes back is a list of DependencyCheckResult, and the index is read from the dependency, not from the result. Carrying it across would mean widening the result type, and by then the dependency objects have been left behind in the other domain. The order has to be settled where the instances live, before RequiresInstallation turns them into results.

That raises the question of how the choice reaches the sandbox. The method run there is static and takes no arguments. A lambda capturing the boolean would drag along a closure object that is not serializable, which is likely to fail when the delegate crosses the domain boundary. An instance method is worse: this class derives from MarshalByRefObject, so a delegate bound to an instance would carry a proxy and the work would run back in the calling domain, against the wrong set of assemblies. Choosing between two static parameterless methods on the calling side avoids both traps, and I put a short comment at that spot because the reason is easy to miss.

Two sandbox methods would otherwise duplicate the type filter and the creation by name, so that part moves into a helper that takes an assembly and yields its dependencies. The filter and the CreateInstanceAndUnwrap call keep their exact form, including the cast to IInstallationDependency. The grouped path still sorts, checks and materialises per assembly. The helper is lazy, but OrderBy reads its whole source before giving out the first element, just as it does in the present chain, so within an assembly all instances exist before the first check runs.

There is one difference in timing on the new path. With a single sort over all assemblies, every dependency from every assembly is created before the first RequiresInstallation call, whereas the grouped path finishes one assembly's checks before creating the next one's instances. A dependency whose constructor relies on an earlier assembly's check having run could notice this, but only when the overall order is requested. Ties need no extra rule: OrderBy is stable, so equal indexes keep the order in which the assemblies and their types are enumerated. With indexes 5 in the first assembly and 1 and 5 in the second, the order is the second assembly's 1, then the first assembly's 5, then the second assembly's 5.

Two comments need attention beside the code. The summary at the top says that CheckAll runs CheckInstallationDependencies, which is no longer the whole story, so it has to mention the second method. The remark about creating instances by type name belongs with the helper, while the remark about grouping stays with the loop it describes.

A test should use a location with at least two product assemblies whose indexes interleave, as in the 1, 3 and 2 example. It should pin down the grouped order for the one-argument call and for false, the single order for true, and the tie case. Comparing both calls as sets is also worthwhile, since the choice must affect only the order and never which dependencies are reported.

@@ -1,6 +1,7 @@
 /*
  * Finds every installation dependency declared in the product assemblies at a location and asks
- * each one whether it needs installing. CheckAll runs CheckInstallationDependencies inside a
+ * each one whether it needs installing. CheckAll runs CheckInstallationDependencies, or
+ * CheckInstallationDependenciesByIndex when one overall order is asked for, inside a
  * separate AppDomain through Sandbox, which first loads the location's matching executables there.
  * It then copies the returned results into fresh local objects with ProcessRemoteDependencies
  * before that domain is unloaded.
@@ -19,29 +20,35 @@
     {
         public DependencyCheckResult[] CheckAll(string location)
         {
+            return CheckAll(location, false);
+        }
+
+        // With orderAcrossAssemblies the results follow InstallationIndex over all assemblies at the
+        // location. Without it they are grouped by assembly and ordered within each group.
+        public DependencyCheckResult[] CheckAll(string location, bool orderAcrossAssemblies)
+        {
             var customSandbox = new Sandbox<DependencyCheckResult[], List<DependencyCheckResult>>();
 
-            var results = customSandbox.Execute(location, CheckInstallationDependencies, ProcessRemoteDependencies);
+            // The choice is made here by picking a static method. A lambda capturing the flag is not
+            // serializable, and an instance method would run back in this domain.
+            var results = orderAcrossAssemblies
+                ? customSandbox.Execute(location, CheckInstallationDependenciesByIndex, ProcessRemoteDependencies)
+                : customSandbox.Execute(location, CheckInstallationDependencies, ProcessRemoteDependencies);
 
             return results;
         }
         private static List<DependencyCheckResult> CheckInstallationDependencies()
         {
             var results = new List<DependencyCheckResult>();
-            var dependencyType = typeof(IInstallationDependency);
 
             // This runs inside the sandbox domain, so CurrentDomain here is the sandbox, and the
             // assemblies it loaded from the location are included.
             var assemblies = AppDomain.CurrentDomain.GetProductAssemblies();
             foreach (var assembly in assemblies)
             {
-                // Instances are created by type name inside this domain. Ordering by
-                // InstallationIndex applies within one assembly only, and assemblies keep their
-                // GetAssemblies order, so the results come out grouped by assembly.
-                var currentResults = assembly
-                    .GetExportedTypes()
-                    .Where(t => t.IsClass && dependencyType.IsAssignableFrom(t))
-                    .Select(type => AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assembly.FullName, type.FullName) as IInstallationDependency)
+                // Ordering by InstallationIndex applies within one assembly only, and assemblies
+                // keep their GetAssemblies order, so the results come out grouped by assembly.
+                var currentResults = CreateDependencies(assembly)
                     .OrderBy(d => d.InstallationIndex)
                     .Select(dependency => dependency.RequiresInstallation())
                     .ToList();
@@ -50,6 +57,26 @@
             }
 
             return results;
+        }
+        private static List<DependencyCheckResult> CheckInstallationDependenciesByIndex()
+        {
+            // This runs inside the sandbox domain too. All dependencies are created before the first
+            // one is checked. OrderBy is stable, so equal indexes keep the order of their assemblies.
+            return AppDomain.CurrentDomain.GetProductAssemblies()
+                .SelectMany(assembly => CreateDependencies(assembly))
+                .OrderBy(dependency => dependency.InstallationIndex)
+                .Select(dependency => dependency.RequiresInstallation())
+                .ToList();
+        }
+        private static IEnumerable<IInstallationDependency> CreateDependencies(Assembly assembly)
+        {
+            var dependencyType = typeof(IInstallationDependency);
+
+            // Instances are created by type name inside the calling domain, which is the sandbox.
+            return assembly
+                .GetExportedTypes()
+                .Where(t => t.IsClass && dependencyType.IsAssignableFrom(t))
+                .Select(type => AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assembly.FullName, type.FullName) as IInstallationDependency);
         }
         private static DependencyCheckResult[] ProcessRemoteDependencies(List<DependencyCheckResult> remoteDependencies)
         {
